The printable logo message and the printable hyperlink message each carry their own copy of the steps that turn an embedded image into the message's fill: open the resource, create the bitmap, hand the fill to the chart and switch it to bitmap style. The copies already differ in layout and comments, and a correction to one can easily miss the other. Those steps should exist once and serve both messages. Nothing should change for callers: same constructors, same image choice, same resulting fill, and the same exception when no resource name was found.

Both image messages end their constructors with the same sequence. They open a manifest resource stream for `logopath`, assign a `BitmapFrame` created from it to `m_message.m_fill.Bitmap.Image`, call `SetOwner(chart)` on `m_bitmapFill`, and set the fill's `Style` to `RectFillStyle.Bitmap`. The statements match exactly and run in the same order. Only the blank line and the comments differ: the logo's copy explains why the owner and style are set and what happens when nothing was found, while the hyperlink's copy says nothing.

The cause is simply that the two classes derive directly from `LightningChartPrintableMessageBase` and share no place of their own for image handling. These four steps belong together, because a bitmap without the bitmap style, or a fill without its owner, is only half set up. Keeping that knowledge in two constructors means that any change to how the image is created or attached has to be made twice, and forgetting one side still compiles.

I want one method that takes the chart and a resource name and does the whole sequence. The natural home is a small abstract class between the existing base and the two image messages, which I call `PrintableBitmapMessageBase`, with a protected `LoadBitmapFill`. I could push the method into `LightningChartPrintableMessageBase` instead, but then every message built on it would inherit image loading, including any that need no image. A static helper taking the message object would also work, but it would need that object's type spelled out and passed around, whereas a derived class already reaches `m_message` the way both constructors do today.

I deliberately leave the name lookup in each constructor. The two loops look like duplicates but are not quite: the logo's loop leaves with `break` after its assignment, so the first match wins, while the hyperlink's loop assigns without stopping, so the last match wins. Folding them into one search would either change which image is picked when several names match, or need a switch to preserve the difference. Neither makes this simpler, so the shared part starts where the two really agree, once `logopath` is settled.

Take a logo whose lookup ends with `logopath` equal to "Sample.devlogonew2_blackandwhite.png", a resource that exists in the assembly. Today the constructor opens that stream, stores the frame as the image, sets the chart as owner and ends with `RectFillStyle.Bitmap`. With the shared method, "Sample.devlogonew2_blackandwhite.png" arrives as `resourceName` and the same four steps run in the same order, inside the same kind of `using` block, so the stream is closed at the same moment relative to the assignments. The hyperlink message follows the identical path with its own name.

The other case worth checking is a lookup that matches nothing, leaving `logopath` null. Today `GetManifestResourceStream(null)` throws an `ArgumentNullException` out of the constructor before any fill property is touched. Under the new arrangement the null is passed on, the same call throws the same exception, and the constructor still fails before the image, owner or style is set. Only the stack trace gains a frame. I keep the comment about this in the logo constructor, reworded to point at the new method, and add no guard, since a softer failure would be a different behaviour.

The shared method asks for the executing assembly itself instead of receiving it as an argument. It is compiled in the same file as the two constructors, so it gets the same assembly they search for names, and its signature stays limited to what varies. The constructor signatures and the class names do not move. Both classes remain derived from `LightningChartPrintableMessageBase`, one level further down, so code that holds them as that type keeps working.

A test should construct each image message with a chart and check that the fill has a non-null image and that its style is `RectFillStyle.Bitmap`. It should do this for both classes, because the point is that they cannot drift apart. Covering the null name would need a small test subclass that calls `LoadBitmapFill` with null and expects `ArgumentNullException`; that pins the failure without having to remove a resource from the assembly.

@@ -17,7 +17,30 @@
 
 namespace Arction.Wpf.Charting
 {
-    internal class LightningChartPrintableLogo : LightningChartPrintableMessageBase
+    /// <summary>
+    /// Base for printable messages whose fill is an embedded bitmap.
+    /// </summary>
+    internal abstract class PrintableBitmapMessageBase : LightningChartPrintableMessageBase
+    {
+        /// <summary>
+        /// Loads the manifest resource with the given full name and shows it as the message fill.
+        /// </summary>
+        protected void LoadBitmapFill(LightningChart chart, string resourceName)
+        {
+            Assembly assemblyRd = Assembly.GetExecutingAssembly();
+            using (Stream bitmapStream = assemblyRd.GetManifestResourceStream(resourceName))
+            {
+                m_message.m_fill.Bitmap.Image = System.Windows.Media.Imaging.BitmapFrame.Create(bitmapStream);
+            }
+
+            // The fill is tied to the chart and switched to bitmap style so the loaded image is
+            // shown.
+            m_message.m_fill.m_bitmapFill.SetOwner(chart);
+            m_message.m_fill.Style = RectFillStyle.Bitmap;
+        }
+    }
+
+    internal class LightningChartPrintableLogo : PrintableBitmapMessageBase
     {
         /// <summary>
         /// Full manifest name of the found resource.
@@ -35,16 +58,8 @@
                     break;
                 }
             }
-            // If no name matches, logopath stays null and GetManifestResourceStream throws.
-            using (Stream bitmapStream = assemblyRd.GetManifestResourceStream(logopath))
-            {
-                m_message.m_fill.Bitmap.Image = System.Windows.Media.Imaging.BitmapFrame.Create(bitmapStream);
-            }
-
-            // The fill is tied to the chart and switched to bitmap style so the loaded image is
-            // shown.
-            m_message.m_fill.m_bitmapFill.SetOwner(chart);
-            m_message.m_fill.Style = RectFillStyle.Bitmap;
+            // If no name matches, logopath stays null and LoadBitmapFill throws.
+            LoadBitmapFill(chart, logopath);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,7 +68,7 @@
         }
     }
 
-    internal class LightningChartPrintableHyperlink : LightningChartPrintableMessageBase
+    internal class LightningChartPrintableHyperlink : PrintableBitmapMessageBase
     {
         string logopath;
         public LightningChartPrintableHyperlink(LightningChart chart)
@@ -67,12 +82,7 @@
                     this.logopath = resourceName;
                 }
             }
-            using (Stream bitmapStream = assemblyRd.GetManifestResourceStream(logopath))
-            {
-                m_message.m_fill.Bitmap.Image = System.Windows.Media.Imaging.BitmapFrame.Create(bitmapStream);
-            }
-            m_message.m_fill.m_bitmapFill.SetOwner(chart);
-            m_message.m_fill.Style = RectFillStyle.Bitmap;
+            LoadBitmapFill(chart, logopath);
         }
 
         protected override void Dispose(bool disposing)
